The serializer can tell whether a stream looks like RTF, but there is no such check for text already held as a string, such as clipboard content. Callers have to encode the string into a stream just to ask. Please add a public CanDeserializeText method that answers this for a string, accepts exactly the same opening as the stream check, and returns false for null.

The only header check here is CanDeserialize, and it takes a Stream. It reads five bytes, returns false if fewer arrive, compares them one by one with the characters of {\rtf, and puts the position back in a finally block. Someone holding a string has to encode it, wrap it in a MemoryStream and pass that in, only to have five characters looked at. The alternative is to copy the comparison into their own code, where it can drift from what this class accepts. Pasted text is the obvious case, since an application wants to know whether to treat it as RTF before it tries to parse it.

I want the string check to be the one definition of the header, with the stream check going through it. The header becomes a private constant, the buffer takes its size from that constant, and the bytes are decoded as ASCII before the same comparison runs. Decoding is safe because every header character is ASCII: a byte above 127 turns into a question mark, which appears nowhere in the header, so it cannot produce a false match. Streams therefore get the answers they get now, including false on a short read, and the position is still restored in the finally block.

I considered naming the new method CanDeserialize as well, but a call passing a bare null literal compiles today and would become ambiguous between Stream and string. A separate name, CanDeserializeText, avoids that. I am leaving IDocumentSerializer alone, because a new member there would force every other implementation to change. The consequence is that the method is reachable only through RtfSerializer itself. The program also builds the serializer with new RtfSerializer(null), and that is unaffected.

The comparison has to be ordinal. A culture-sensitive StartsWith can skip characters it treats as ignorable, so a string beginning with a byte-order mark could pass, while the stream check rejects a leading mark. Take the text {\rtf1\ansi Hi}: today it can only be tested by way of a stream, which gives true, and the new method gives true directly. For {\RTF1} the stream check gives false at the third byte, and the string check gives false too because case matters. The four characters {\rt give false both ways, the first through the short read and the second because the string is shorter than the header. Null gives false, matching how a null stream is handled.

Tests should pin down that the two methods agree on a plain header, wrong case, leading whitespace, a leading byte-order mark and a truncated header, and that null and empty strings give false. For the stream side, one case with a byte above 127 among the first five and one checking that the position is restored are worth having, since that path now goes through decoding. A true result says only that the opening matches, so the method's documentation should state that parsing can still fail.

@@ -30,6 +30,12 @@
     private readonly DocumentSerializerOptions _options;
 
     /// <summary>
+    /// The opening that both the stream check and the text check look for. Every character is
+    /// ASCII, so its length is also its length in bytes.
+    /// </summary>
+    private const string RtfHeader = "{\\rtf";
+
+    /// <summary>
     /// If this throws, the runtime reports a `TypeInitializationException` on this and every later
     /// use of `RtfSerializer` in the process.
     /// </summary>
@@ -170,16 +176,15 @@
         var originalPosition = stream.Position;
         try
         {
-            byte[] buffer = new byte[5];
+            byte[] buffer = new byte[RtfHeader.Length];
             // A single `Read` may return fewer than five bytes even when more exist. Any short
             // read reports false.
-            int read = stream.Read(buffer, 0, 5);
-            if (read < 5)
+            int read = stream.Read(buffer, 0, buffer.Length);
+            if (read < buffer.Length)
                 return false;
-            // Only the exact, case-sensitive opening `{\rtf` is accepted. Leading whitespace or a
-            // byte-order mark gives false.
-            return buffer[0] == (byte)'{' && buffer[1] == (byte)'\\' &&
-                   buffer[2] == (byte)'r' && buffer[3] == (byte)'t' && buffer[4] == (byte)'f';
+            // A non-ASCII byte decodes to `?`, which the header does not contain, so decoding
+            // cannot create a false match.
+            return CanDeserializeText(System.Text.Encoding.ASCII.GetString(buffer));
         }
         finally
         {
@@ -188,4 +193,16 @@
             stream.Position = originalPosition;
         }
     }
+
+    /// <summary>
+    /// Checks whether <paramref name="rtf"/> opens like an RTF document. Only the opening is
+    /// examined, so parsing can still fail when this returns <c>true</c>.
+    /// </summary>
+    /// <param name="rtf">The text to check. <c>null</c> gives <c>false</c>.</param>
+    public bool CanDeserializeText(string? rtf)
+    {
+        // Only the exact, case-sensitive opening `{\rtf` is accepted. Leading whitespace or a
+        // byte-order mark gives false; a culture-sensitive comparison could skip the mark.
+        return rtf is not null && rtf.StartsWith(RtfHeader, StringComparison.Ordinal);
+    }
 }
